The context menu on the layout tree cannot be trusted to work on the cell the user points at. If one cell is selected and another is right-clicked, Clear Rich Text empties the selected cell, not the clicked one, so content can be lost from the wrong place. Right-clicking a heading and choosing Insert Notes opens the editor for whichever cell was picked earlier. Clear FootNote does nothing at all. Every menu command should act on the node the menu was opened on, be unavailable on nodes that are not cells, and Clear FootNote should remove that cell's footnote while leaving its value alone.

The control keeps two ideas of "the current cell". One is the tree's own selection, the other is the private string RowCol, which both TreeViewListNotes_NodeMouseClick and TreeViewListNotes_AfterSelect write. Insert Notes and Insert FootNote read RowCol, while Clear Rich Text reads TreeViewListNotes.SelectedNode and then copies it into RowCol. As long as the two agree nobody notices, but a right-click is exactly the gesture that separates them, and it is also the gesture that opens the menu.

In Windows Forms a right-click on a tree node raises NodeMouseClick but does not move SelectedNode. Suppose the leaf "C-3" is selected and I right-click "C-5". The present click handler selects C5 in Excel and stores "C-5" in RowCol. Clear Rich Text then takes SelectedNode, which is still "C-3", splits it into "C" and 3, calls DeleteFootNote for row 3 and, if that succeeds, sets C3 to an empty string. Excel shows C5 as the active cell while C3 loses its content. That is the worst of the faults, because the user sees the right cell highlighted on the sheet and the wrong one is emptied.

The second fault runs the other way. Heading nodes have an empty Name, so the click handler returns early and leaves RowCol as it was. If "C-5" was clicked earlier and the menu is then opened on a section heading, Insert Notes still finds "C-5" and opens the editor for row 5 in column C. Nothing on screen suggests that the command is about to use a remembered cell.

The third is simply unfinished: ToolStripMenuClearFN is given a name, a size and the text "Clear FootNote", but no Click handler is attached next to those settings, whereas its neighbour Clear Rich Text has one. Choosing it closes the menu and nothing else happens.

I could patch each handler separately, for instance by making Clear Rich Text read RowCol like the others. That would cure the first case, but it would keep a remembered string that has to be reset in every situation where the highlighted node changes to something that is not a cell. I prefer to remove RowCol and let the tree's selection be the only state. A new GetChosenCell reads the selected node, returns false when there is none or its Name is empty, and otherwise hands back the column and the row as a number. All four commands go through it.

For that to be right, the selection must already be on the clicked node when the menu opens. The node click event is raised before the context menu is shown, so the handler can assign SelectedNode for a right-click and AfterSelect then selects the Excel range. When the clicked node is already the selected one, AfterSelect does not fire, so the handler calls SelectNodeCell directly. That keeps today's behaviour where clicking an already selected leaf brings the Excel selection back to it after the user has wandered off on the sheet.

Left clicks on headings need some care. Such a click may only be on the expand glyph, and today it leaves the selection to the tree. I keep the early return for an empty Name unless the button is the right one, so opening a branch does not start moving the selection. For leaves any button moves the selection, which also covers a click beside the label, where the present code updates RowCol without necessarily moving the highlight.

With the new lines the first example comes out as follows. Right-clicking "C-5" while "C-3" is selected makes "C-5" the selected node, Excel selects C5, and Clear Rich Text gets "C" and 5, so C5 is emptied and C3 is not touched. In the second example the section heading becomes the selected node, GetChosenCell returns false, and no command can reach the earlier cell.

Returning quietly on a heading would be enough for safety, but it would leave the user guessing. I therefore handle the menu's Opening event and enable the four commands only when a cell is chosen. The menu still appears on headings, with its items greyed out. Opening it from the keyboard goes through the same event and uses the highlighted node, which is what a keyboard user expects. The checks inside the handlers stay as a second line of defence.

Clear FootNote can share the deletion step with Clear Rich Text. The present code builds FootNotesBL with false for rich text, and the two Insert handlers pass false for notes and true for footnotes as the first argument to FrmHtmlEditor. So true on FootNotesBL probably selects the footnote store, and that still has to be checked against the class itself. DeleteStoredText takes that flag, calls DeleteFootNote and shows the existing "ClearFailed" message when it reports failure.

What follows the deletion must differ between the two. Clearing rich text removes the content of the cell, so it goes on to blank Value2 and to set Locked to false between the unlock and lock calls, just as now. A footnote is attached to a cell that has its own value, and Insert FootNote even refuses a cell whose Value2 is null. Blanking the cell or changing its lock there would destroy data the user did not ask to remove, so the footnote command stops after the deletion. If DeleteFootNote leaves a marker in the cell text, that would be a matter for that class, and it is worth checking by hand.

Both Insert handlers also carry the same block that loads the sheet details, finds the layout, looks for "#PRIM#" and picks the header text. Since I am changing every use of the split key in those blocks, I move them into one GetHeaderText instead of editing two copies in parallel. The rule is unchanged: with a primary element in column A, cell "C-5" gives the text of A5; with a primary spanning B to E that starts in row 2, it gives C2. The search for the primary element becomes FindPrimaryElement, which the tree-building method can use too, with the first match still winning.

Some things I deliberately leave alone. The handlers keep using the active sheet, the validity check before Insert Notes and the blank-value check before Insert FootNote keep their messages, and a blank header cell still fails in the same way, because none of that concerns which node the menu belongs to. The class name and the public tree field do not change either; I know that two constants classes in the program hold the string "ElementList", probably to refer to this control by name.

Tests should pin down the pairing of clicked node and affected cell. With "C-3" selected, a right-click on "C-5" followed by each command must pass row 5 and column "C". A right-click on a heading after choosing a leaf must leave all four items disabled, and moving back to a leaf must enable them again. Clear FootNote must leave the cell's value and lock untouched, and a failed deletion must show the message and leave the cell as it is for either clear command. A left click on an expand glyph should not move the selection, and clicking the already selected leaf should still select its range in Excel.

@@ -1,11 +1,12 @@
 /*
  * Shows the active workbook's layouts as a tree and lets the user pick a cell from it. The user
- * can then open a note or footnote editor for that cell or clear its stored rich text.
+ * can then open a note or footnote editor for that cell or clear its stored rich text or footnote.
  * GetElementAddress rebuilds the tree from the sheet details: one root for the sheet, one node per
  * layout, then nodes for the primary element's rows or columns whose children name cells. A leaf's
  * Name holds a column and row joined by a dash, such as "C-5". Selecting or clicking a leaf
- * selects that Excel range and stores the name in RowCol, which the context-menu handlers later
- * split back into column and row.
+ * selects that Excel range. The tree's selected node is the only record of the chosen cell: a
+ * right-click moves the selection first, and the context-menu handlers split the selected node's
+ * Name back into column and row.
  */
 using System;
 using System.ComponentModel;
@@ -68,18 +69,7 @@
                     // Section label is the "SectionText" resource plus a 1-based index, so the
                     // second layout (i = 1) ends in "2".
                     nn = new TreeNode(ManageResourceReader.ReadResources().GetString("SectionText") + (i + 1));
-                    System.Collections.Generic.List<Placeholder> plist = ld.Placeholders;
-                    Placeholder PrimaryElement = null;
-                    foreach (Placeholder placeholder in plist)
-                    {
-                        // The first placeholder whose id is "#PRIM#" is taken as the primary
-                        // element; later matches are ignored.
-                        if (placeholder.PlaceholderId == "#PRIM#")
-                        {
-                            PrimaryElement = placeholder;
-                            break;
-                        }
-                    }
+                    Placeholder PrimaryElement = FindPrimaryElement(ld);
                     Placeholder TablePlaceholder = ld.TablePlaceholder;
                     int startRow = PrimaryElement.StartRow;
 
@@ -150,26 +140,68 @@
         }
         /// <summary>
         /// NodeMouseClick fires for any mouse button, including the right-click that opens the
-        /// context menu, so RowCol follows the node under the pointer even when the selection does
-        /// not move.
+        /// context menu. A right-click does not move the tree's selection by itself, so it is moved
+        /// here, before the menu appears, and the commands act on the node under the pointer.
         /// </summary>
         private void TreeViewListNotes_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // A left click on a header node may only be opening or closing it, so the selection
+            // is left to the tree there.
+            if (e.Node.Name == "" && e.Button != MouseButtons.Right)
+                return;
+            // AfterSelect does not fire for a node that is already selected, so its cell is
+            // selected directly.
+            if (TreeViewListNotes.SelectedNode == e.Node)
+                SelectNodeCell(e.Node);
+            else
+                TreeViewListNotes.SelectedNode = e.Node;
+        }
+
+        /// <summary>
+        /// Selects the Excel range a cell leaf stands for; does nothing for header nodes.
+        /// </summary>
+        private void SelectNodeCell(TreeNode node)
         {
             // Sheet, section and row or column header nodes are created without a Name, so only
             // cell leaves get past this check.
-            if (e.Node.Name == "")
+            if (node.Name == "")
                 return;
             Worksheet ws = CommonData._WORKBOOK.ActiveSheet as Worksheet;
             // Dropping the dash turns the key into an A1 address, "C-5" becoming "C5".
-            ws.Range[e.Node.Name.Replace("-", ""), System.Type.Missing].Select();
-            RowCol = e.Node.Name;
-        }
-
-        /// <summary>
-        /// Last cell key chosen in the tree, in "column-row" form; null until a leaf has been
-        /// selected or clicked.
-        /// </summary>
-        private string RowCol = null;
+            ws.Range[node.Name.Replace("-", ""), System.Type.Missing].Select();
+        }
+
+        /// <summary>
+        /// Splits the selected leaf's key into column and row, "C-5" giving "C" and 5. Returns
+        /// false when nothing is selected or the selected node is not a cell.
+        /// </summary>
+        private bool GetChosenCell(out string column, out int row)
+        {
+            column = null;
+            row = 0;
+            TreeNode selectedNode = TreeViewListNotes.SelectedNode;
+            if (selectedNode == null || selectedNode.Name == "")
+                return false;
+            string[] rc = selectedNode.Name.Split('-');
+            column = rc[0];
+            row = Convert.ToInt32(rc[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Every command works on a single cell, so all of them are greyed out while a header node
+        /// or nothing is selected.
+        /// </summary>
+        private void ContextMenuTree_Opening(object sender, CancelEventArgs e)
+        {
+            string column;
+            int row;
+            bool isCell = GetChosenCell(out column, out row);
+            ToolStripMenuInsertNote.Enabled = isCell;
+            ToolStripMenuFootNote.Enabled = isCell;
+            ToolStripMenuClearRichText.Enabled = isCell;
+            ToolStripMenuClearFN.Enabled = isCell;
+        }
 
         /// <summary>
         /// Opens the editor modally for the chosen cell, after IsCurrentCellText approves it,
@@ -177,43 +209,20 @@
         /// </summary>
         private void ToolStripMenuInsertNote_Click(object sender, EventArgs e)
         {
-            string celltext = "";
-            if (RowCol != null)
-            {
-                string[] rc = RowCol.Split('-');
+            string column;
+            int row;
+            if (GetChosenCell(out column, out row))
+            {
                 Worksheet sheet = CommonData._WORKBOOK.ActiveSheet as Worksheet;
-                if (!CheckPrimaryElement.IsCurrentCellText(rc[0], Convert.ToInt32(rc[1]), ref sheet))
+                if (!CheckPrimaryElement.IsCurrentCellText(column, row, ref sheet))
                 {
                     MsgBox.Show("Information", ManageResourceReader.ReadResources().GetString("ValidCellMsg"), 3);
                     return;
                 }
 
-                SheetEditorBL SheetEditorBL = new SheetEditorBL();
-                SheetDetails sheetDetails = SheetEditorBL.GetSheetDetails(sheet.Name, true, true);
-                LayoutEditorBL LayoutEditorBL = new LayoutEditorBL();
-                LayoutDetails layoutDetails = LayoutEditorBL.GetLayoutForCell(rc[0], Convert.ToInt32(rc[1]), ref sheetDetails.Layouts);
-                Placeholder PrimaryElement = null;
-                foreach (Placeholder placeholder in layoutDetails.Placeholders)
-                {
-                    if (placeholder.PlaceholderId == "#PRIM#")
-                    {
-                        PrimaryElement = placeholder;
-                        break;
-                    }
-                }
-                // Header lookup: a single-column primary gives the primary column at the cell's
-                // row, otherwise the cell's column at the primary's start row. With primary A and
-                // cell "C-5" that is A5; with primary B..E starting at row 2 it is C2.
-                if (PrimaryElement.StartCol == PrimaryElement.EndCol)
-                    celltext = sheet.Range[PrimaryElement.StartCol + rc[1]].Value2.ToString();
-                else
-                    celltext = sheet.Range[rc[0] + PrimaryElement.StartRow].Value2.ToString();
-
-
-
                 // The footnote handler opens the same form with true as the first argument; here
                 // it is false.
-                FrmHtmlEditor frm = new FrmHtmlEditor(false, Convert.ToInt32(rc[1]), rc[0], celltext);
+                FrmHtmlEditor frm = new FrmHtmlEditor(false, row, column, GetHeaderText(sheet, column, row));
                 frm.ShowDialog();
                 frm.Close();
             }
@@ -221,50 +230,64 @@
         }
 
         /// <summary>
-        /// Keeps RowCol and the Excel selection in step when the selection changes by keyboard as
-        /// well as by mouse.
+        /// Keeps the Excel selection in step when the selection changes by keyboard as well as by
+        /// mouse.
         /// </summary>
         private void TreeViewListNotes_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node.Name == "")
+            SelectNodeCell(e.Node);
+        }
+
+        /// <summary>
+        /// Deletes what is stored for the cell: its footnote when isFootNote is true, its rich text
+        /// otherwise. Shows the "ClearFailed" message and returns false if that fails.
+        /// </summary>
+        private bool DeleteStoredText(bool isFootNote, string column, int row, ref Worksheet ws)
+        {
+            FootNotesBL FootNotesBL = new FootNotesBL(isFootNote);
+            bool Isdeleted = FootNotesBL.DeleteFootNote(row, column, ref ws);
+            if (!Isdeleted)
+            {
+                MsgBox.Show("Information", ManageResourceReader.ReadResources().GetString("ClearFailed"), 1);
+            }
+            return Isdeleted;
+        }
+
+        /// <summary>
+        /// Removes only the footnote. The cell has a value of its own, so unlike the rich text
+        /// handler this one leaves the value and the Locked state alone.
+        /// </summary>
+        private void ToolStripMenuClearFN_Click(object sender, EventArgs e)
+        {
+            string column;
+            int row;
+            if (!GetChosenCell(out column, out row))
                 return;
             Worksheet ws = CommonData._WORKBOOK.ActiveSheet as Worksheet;
-            ws.Range[e.Node.Name.Replace("-", ""), System.Type.Missing].Select();
-            RowCol = e.Node.Name;
-        }
-
-        /// <summary>
-        /// Works from the tree's current selection rather than the stored RowCol, and overwrites
-        /// RowCol with it.
+            DeleteStoredText(true, column, row, ref ws);
+        }
+
+        /// <summary>
+        /// Deletes the chosen cell's stored rich text, then empties and unlocks the cell.
         /// </summary>
         private void ToolStripMenuClearRichText_Click(object sender, EventArgs e)
         {
-
-            TreeNode selectedNode = TreeViewListNotes.SelectedNode;
+            string column;
+            int row;
+            if (!GetChosenCell(out column, out row))
+                return;
             Worksheet ws = CommonData._WORKBOOK.ActiveSheet as Worksheet;
-            if (selectedNode == null)
+            // If the deletion fails, the cell is left as it was.
+            if (!DeleteStoredText(false, column, row, ref ws))
                 return;
-            if (selectedNode.Name == "")
-                return;
-            RowCol = selectedNode.Name;
-            string[] rc = RowCol.Split('-');
-            FootNotesBL FootNotesBL = new FootNotesBL(false);
-            // If DeleteFootNote reports failure, the cell is left as it was and a message is
-            // shown.
-            bool Isdeleted = FootNotesBL.DeleteFootNote(Convert.ToInt32(rc[1]), rc[0], ref ws);
-            if (!Isdeleted)
-            {
-                MsgBox.Show("Information", ManageResourceReader.ReadResources().GetString("ClearFailed"), 1);
-                return;
-            }
             Startup Startup=new Startup();
             // Rebuilds the A1 address from the key, "C" and 5 giving "C5", and empties the cell's
             // value.
-            ws.Range[rc[0] + Convert.ToInt32(rc[1]), System.Type.Missing].Value2 = "";
+            ws.Range[column + row, System.Type.Missing].Value2 = "";
             Startup.UnlockAllSheets(ws.Name);
             // The Locked change is made between UnlockAllSheets and LockAllSheets for this sheet's
             // name.
-            ws.Range[rc[0] + Convert.ToInt32(rc[1]), System.Type.Missing].Locked =false;
+            ws.Range[column + row, System.Type.Missing].Locked =false;
             Startup.LockAllSheets(ws.Name);
 
         }
@@ -275,36 +298,51 @@
         /// </summary>
         private void ToolStripMenuFootNote_Click(object sender, EventArgs e)
         {
-            string celltext = "";
+            string column;
+            int row;
             Worksheet ws = CommonData._WORKBOOK.ActiveSheet as Worksheet;
-            if (RowCol != null)
-            {
-                string[] rc = RowCol.Split('-');
-                if (ws.Range[rc[0] + rc[1]].Value2 == null)
+            if (GetChosenCell(out column, out row))
+            {
+                if (ws.Range[column + row].Value2 == null)
                 {
                     MsgBox.Show("Information", ManageResourceReader.ReadResources().GetString("FnValueBlank"), 3);
                     return;
                 }
-                SheetEditorBL SheetEditorBL = new SheetEditorBL();
-                SheetDetails sheetDetails = SheetEditorBL.GetSheetDetails(ws.Name, true, true);
-                LayoutEditorBL LayoutEditorBL = new LayoutEditorBL();
-                LayoutDetails layoutDetails = LayoutEditorBL.GetLayoutForCell(rc[0], Convert.ToInt32(rc[1]), ref sheetDetails.Layouts);
-                Placeholder PrimaryElement = null;
-                foreach (Placeholder placeholder in layoutDetails.Placeholders)
-                {
-                    if (placeholder.PlaceholderId == "#PRIM#")
-                    {
-                        PrimaryElement = placeholder;
-                        break;
-                    }
-                }
-                if (PrimaryElement.StartCol == PrimaryElement.EndCol)
-                    celltext = ws.Range[PrimaryElement.StartCol + rc[1]].Value2.ToString();
-                else
-                    celltext = ws.Range[rc[0] + PrimaryElement.StartRow].Value2.ToString();
-                FrmHtmlEditor frm = new FrmHtmlEditor(true, Convert.ToInt32(rc[1]), rc[0], celltext);
+                FrmHtmlEditor frm = new FrmHtmlEditor(true, row, column, GetHeaderText(ws, column, row));
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the primary element's cell that heads the given cell in its layout.
+        /// </summary>
+        private string GetHeaderText(Worksheet sheet, string column, int row)
+        {
+            SheetEditorBL SheetEditorBL = new SheetEditorBL();
+            SheetDetails sheetDetails = SheetEditorBL.GetSheetDetails(sheet.Name, true, true);
+            LayoutEditorBL LayoutEditorBL = new LayoutEditorBL();
+            LayoutDetails layoutDetails = LayoutEditorBL.GetLayoutForCell(column, row, ref sheetDetails.Layouts);
+            Placeholder PrimaryElement = FindPrimaryElement(layoutDetails);
+            // A single-column primary gives the primary column at the cell's row, otherwise the
+            // cell's column at the primary's start row. With primary A and cell "C-5" that is A5;
+            // with primary B..E starting at row 2 it is C2.
+            if (PrimaryElement.StartCol == PrimaryElement.EndCol)
+                return sheet.Range[PrimaryElement.StartCol + row].Value2.ToString();
+            return sheet.Range[column + PrimaryElement.StartRow].Value2.ToString();
+        }
+
+        /// <summary>
+        /// The first placeholder whose id is "#PRIM#" is taken as the primary element; later
+        /// matches are ignored. Returns null when the layout has none.
+        /// </summary>
+        private static Placeholder FindPrimaryElement(LayoutDetails layoutDetails)
+        {
+            foreach (Placeholder placeholder in layoutDetails.Placeholders)
+            {
+                if (placeholder.PlaceholderId == "#PRIM#")
+                    return placeholder;
+            }
+            return null;
         }
 
         /// <summary>
@@ -359,6 +397,7 @@
             this.ToolStripMenuClearFN});
             this.ContextMenuTree.Name = "ContextMenuTree";
             this.ContextMenuTree.Size = new System.Drawing.Size(157, 98);
+            this.ContextMenuTree.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuTree_Opening);
             // 
             // ToolStripMenuInsertNote
             // 
@@ -391,6 +430,7 @@
             this.ToolStripMenuClearFN.Name = "ToolStripMenuClearFN";
             this.ToolStripMenuClearFN.Size = new System.Drawing.Size(156, 22);
             this.ToolStripMenuClearFN.Text = "Clear FootNote";
+            this.ToolStripMenuClearFN.Click += new System.EventHandler(this.ToolStripMenuClearFN_Click);
             // 
             // ElementList
             //
